When the wait cmdlet's background monitoring fails part-way through a configuration publish, the wait simply ends. The progress bar is completed and nothing says that the publish was not followed to its end, so an administrator can take a broken wait for a finished one. A normal wait also gives no trace of what it saw, for instance when it returns at once because the publish is already finished. Please warn the user when monitoring fails, with the cause, and let -Verbose show the publish states observed and when. Ctrl+C and timeouts should not count as monitoring failures.

The weak point is the handler at the end of CheckProgress. It catches every Exception, does nothing with it, and the finally block then sets exitEvent. The comment there explains the silence by Ctrl+C, and that is fair for a cancelled wait, but the same handler also takes any exception thrown by GetUpdateStatus. The two cases are treated alike although only one of them is expected.

The effect shows in ProcessRecord. Once exitEvent is set, WaitAny returns 0 and the loop ends. The progress record is marked Completed and written, and a fresh status object goes to the pipeline. Nothing on that path knows that the monitor died. Someone at the console sees a closed progress bar and a status that may well still describe a running publish, with no hint that the two disagree.

The second gap is milder. CheckProgress skips its loop when the first status it reads is already a finished one, so the cmdlet returns immediately. That is sensible behaviour, but to a user who starts the wait slightly too late, or who expected a new publish, it looks the same as a wait that did its job. The states read along the way are not recorded anywhere in these lines either.

The main constraint is threading. CheckProgress runs on its own thread, and PowerShell only accepts WriteVerbose and WriteWarning from the thread that runs ProcessRecord. Calling them directly from the monitor would itself raise an exception, and the old handler would have hidden that one too. So the monitor has to leave its messages somewhere and let the pipeline thread write them, and progressSync and progressEvent are already there for that kind of handover.

I therefore keep a small queue of strings guarded by progressSync. QueueVerbose formats a message, puts the time in front, enqueues it and sets progressEvent. WritePendingVerbose copies the queue and clears it under the lock, then writes outside the lock, because a verbose preference that prompts the user could otherwise hold the monitor up for as long as the prompt stays open. The time is taken when the state is seen, not when it is printed, which is what makes the trace useful for judging how long a stage took.

There is a trap in the order of the handles. exitEvent sits at index 0, so if it and progressEvent are both signalled, WaitAny reports 0 and the loop body does not run again. The last state change is queued just before the monitor leaves, so that is precisely the message that would go missing. A second call to WritePendingVerbose after the loop takes care of it. An additional wake-up for a message merely redraws the current progress record, which is harmless.

For the failure itself I split the handler. ThreadAbortException gets its own empty catch, since cancelling and the wait timeout both end the monitor by aborting its thread, and neither is a fault worth reporting. Anything else is stored in monitorException. The field needs no lock: it is written before the finally block sets exitEvent and read only after the pipeline thread has come back from waiting on that event, so the event orders the two.

The position of the warning matters more than it seems. ProcessRecord calls GetUpdateStatus once more to produce its output, and if the service has gone away that call probably throws for the same reason the monitor's did. A warning placed after WriteObject would then never appear. I put it before that call, so the user learns that monitoring stopped early whether or not the final read succeeds. The exception's message goes in the warning, and the full text with its stack goes to the verbose stream, where it does not clutter an ordinary console.

I considered turning the failure into an error record, or sending it to the cmdlet's exception log. An error would change the outcome for scripts that run with errors set to stop, even where the final status read is perfectly good. As for the log, I would have to pick an event number for a new situation, and that needs a decision beyond this class. A warning is visible by default and leaves the returned object alone. A caller who has set warnings to stop will be stopped by it, which seems right for a wait that was not completed.

Take a monitor that reads Idle, then Running at 40, and whose next read throws with the message "The pipe is broken". Today the user gets the completed bar and then whatever the final status read returns, with no mention of the exception. Afterwards the same run also warns "Monitoring of the configuration publish stopped early, so it may still be running: The pipe is broken". With -Verbose it shows that the status at the start was Idle and that it changed from Idle to Running at 40%, each with its time.

Now take a first reading that is already Complete. Today the wait ends at once without comment. With the new lines the output object is fetched by the same call, but -Verbose reports a starting status of Complete and that the publish has already finished, so there is nothing to wait for. Repeated readings of one state add no messages, because only a change from reportedStatus is queued; a long Idle spell stays a single line.

Tests should pin down four things: a status read that throws on the monitor yields exactly one warning carrying its message, and yields it even when the final read throws as well; cancelling or running into the timeout yields no such warning; the final state change appears under -Verbose; and without -Verbose a healthy wait prints nothing new. The publish cmdlet refers to this class by type in its related-cmdlets attribute, and since the class name and its parameter do not move, that reference is unaffected.

@@ -7,6 +7,7 @@
  * seen an update running, so this cmdlet can be started before the publish begins.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Management.Automation;
 using System.Threading;
@@ -36,6 +37,16 @@
         private System.Threading.WaitHandle[] evts;
         private System.Threading.Thread monitorThread;
         /// <summary>
+        /// Verbose messages from the monitor thread that the pipeline thread has yet to write.
+        /// Guarded by progressSync.
+        /// </summary>
+        private readonly Queue<string> pendingVerbose = new Queue<string>();
+        /// <summary>
+        /// The failure that ended the monitor thread, if any. It is set before exitEvent is
+        /// signalled and read only after that.
+        /// </summary>
+        private Exception monitorException;
+        /// <summary>
         /// Static, so every instance of this cmdlet in the process shares it.
         /// </summary>
         private static ProgressRecord waitProgressRecord;
@@ -88,9 +99,12 @@
 
                     evts = new WaitHandle[] { exitEvent, progressEvent, };
 
-                    // Index 0 ends the wait; each progressEvent signal redraws the current record.
+                    // Index 0 ends the wait; each progressEvent signal writes any queued verbose
+                    // messages and redraws the current record.
                     while (WaitHandle.WaitAny(evts) != 0)
                     {
+                        WritePendingVerbose();
+
                         // Without braces the lock covers only the following WriteProgress call.
                         lock (progressSync)
 
@@ -103,6 +117,19 @@
                     waitProgressRecord.RecordType = ProgressRecordType.Completed;
                     WriteProgress(waitProgressRecord);
 
+                    // Messages queued just before exitEvent was set have not been written yet.
+                    WritePendingVerbose();
+
+                    if (monitorException != null)
+                    {
+                        // Reported before the status is read again below, because that read may
+                        // fail for the same reason.
+                        WriteWarning(string.Format(
+                            "Monitoring of the configuration publish stopped early, so it may still be running: {0}",
+                            monitorException.Message));
+                        WriteVerbose(monitorException.ToString());
+                    }
+
                     WriteObject(ConfigurationReplicationServiceManagement.GetUpdateStatus());
 
                     // A timeout only adds a warning after the status has been written; it is not
@@ -161,6 +188,13 @@
                 var status = ConfigurationReplicationServiceManagement.GetUpdateStatus();
 
                 var watchedUpdate = false;
+                var reportedStatus = status.CurrentUpdateStatus;
+
+                QueueVerbose("Publish status at the start of the wait is {0}.", reportedStatus);
+                if (IsCompleteState(reportedStatus))
+                {
+                    QueueVerbose("The publish has already finished, so there is nothing to wait for.");
+                }
 
                 while (!IsCompleteState(status.CurrentUpdateStatus))
                 {
@@ -184,6 +218,12 @@
 
                     status = ConfigurationReplicationServiceManagement.GetUpdateStatus();
 
+                    if (status.CurrentUpdateStatus != reportedStatus)
+                    {
+                        QueueVerbose("Publish status changed from {0} to {1} at {2}%.", reportedStatus, status.CurrentUpdateStatus, status.CurrentUpdateProgress);
+                        reportedStatus = status.CurrentUpdateStatus;
+                    }
+
                     // Ends once a watched update reaches a terminal state or falls back to Idle;
                     // before anything has been watched, Idle keeps the loop going.
                     if (watchedUpdate && (IsCompleteState(status.CurrentUpdateStatus) || status.CurrentUpdateStatus == UpdateStatus.Idle))
@@ -201,9 +241,14 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                // The user may have cancelled the cmdlet by pressing CTRL+C so we shouldn't surface
+            catch (ThreadAbortException)
+            {
+                // CTRL+C and the wait timeout both abort this thread, so we shouldn't surface this
+            }
+            catch (Exception ex)
+            {
+                // Only the pipeline thread may write output, so ProcessRecord reports the failure.
+                monitorException = ex;
             }
             finally
             {
@@ -211,5 +256,40 @@
                 exitEvent.Set();
             }
         }
+
+        /// <summary>
+        /// Called on the monitor thread, which must not write cmdlet output itself. The message is
+        /// stamped with the current time and progressEvent wakes the pipeline thread to write it.
+        /// </summary>
+        private void QueueVerbose(string format, params object[] args)
+        {
+            var message = string.Format("[{0:HH:mm:ss}] {1}", DateTime.Now, string.Format(format, args));
+
+            lock (progressSync)
+            {
+                pendingVerbose.Enqueue(message);
+                progressEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Called on the pipeline thread. The messages are written outside the lock so that a host
+        /// prompting on verbose output does not block the monitor thread.
+        /// </summary>
+        private void WritePendingVerbose()
+        {
+            string[] messages;
+
+            lock (progressSync)
+            {
+                messages = pendingVerbose.ToArray();
+                pendingVerbose.Clear();
+            }
+
+            foreach (var message in messages)
+            {
+                WriteVerbose(message);
+            }
+        }
     }
 }
